Some snapins appear under their raw identifier instead of a proper name. A gate converts into stock devices, yet it is called "gate" in lower case, and a refused vocoder is called "vocoder", while their neighbours read "Compressor" or "Trance Gate". The cause is that display names and conversions are kept in separate lists that nothing holds together, so a snapin can be supported and still have no name. Every snapin we convert or refuse should have a proper display name, and it should not be possible to add support for one without naming it. Everything else should convert and read as it does today.

The class answers two questions about a snapin's type string: what to call it, and what to build for it. KindName answers the first with one long switch, and Convert answers the second with another. The two switches list nearly the same types in different orders, and the only thing tying them together is whoever last touched both. That has already failed once: Convert has an arm for "gate", and KindName has none.

The failure is quiet because of how the name switch ends. Its last arm is `{ } => type`, so a type without a name comes back as itself. That is sensible for a snapin nobody has heard of, but it also covers up a forgotten name. For "gate" today, KindName returns "gate", Convert passes that as kind into the gate builder, and the conversion carries the raw identifier. Its neighbour "trance_gate" comes out as "Trance Gate", so the mismatch is easy to spot when both sit in one report.

The refused side has the same hole. RefusedTypes is a set holding only "vocoder", and the name switch does not know that type either. Convert therefore returns a conversion with Refused set and Kind equal to "vocoder". A refusal is the one case where the person gets nothing but a message, so the name matters at least as much there.

The smallest fix is two more arms in the name switch, one for each missing type. That repairs today's output and leaves the cause alone: the next builder wired into Convert can miss its name in exactly the same way, and the fallback will hide it again. I want the name to be something I cannot leave out, which means storing it together with the conversion.

So I use one table keyed by type, where each entry is a small record with a Name and a Build delegate. Both are required constructor arguments, so an entry without a name does not compile. RefusedTypes becomes a dictionary from type to name for the same reason. Someone could still pass an empty string or a poor name, but leaving it out by accident is no longer possible.

Some names have no conversion behind them: "convolver", "disperser", "graphic_eq", "clipper", "multipass" and "micropass". They need to keep reading as they do, so I leave them in a switch, now in a private helper, along with the wording for an empty type and the fallback for unknown ones. I could put them in the table with a null Build, but then every reader of the table has to handle that null, and the promise that a table entry converts is gone. Kept apart, the remaining switch also doubles as a list of what is recognised but not yet handled.

KindName then looks in the conversions, then in the refusals, then falls to the helper. The order does not affect any result, because no type appears in more than one of the three. I keep its signature as it is, since the code that unpacks nested snapins calls it directly to label what it carried over. That code gets the better name for a nested gate without any work of its own.

Most builders take the snapin and its name, while the two delays and the reverser also take the tempo. I give the delegate all three parameters and let the entries that do not need the tempo discard it. Two delegate shapes would save a few underscores and cost a branch in Convert. I write every entry as a lambda rather than a method group, so each call has exactly the arguments it has today and does not depend on a builder's full parameter list matching the delegate.

In Convert, the refusal check still comes first and still returns before anything is built. After that it is a single lookup: a hit runs Build with the same snapin, the kind already worked out, and bpm, and a miss returns null as the default arm does now. The null has to survive, because callers test for it separately from Refused. The delegate's return type is nullable, so a builder that declines would still be allowed to say so.

Three inputs show the effect. A snapin of type "gate" gives Kind "gate" now and "Gate" afterwards, from the same builder. A "vocoder" gives Refused true with Kind "vocoder" now, and Refused true with Kind "Vocoder" afterwards. A "clipper" is named "Clipper" and converts to null in both cases, since it has a name and no builder.

One thing a switch does better is catching duplicates: a repeated string arm is a compile error, while a dictionary cannot notice until it is built. I therefore fill the tables with the Add form of the initialiser rather than the indexer form. A repeated key then throws the first time the class is used, where the indexer would silently let the later entry win. Any test that touches the class would hit it.

Matching stays exact. A switch on strings compares ordinally, and both dictionaries are given StringComparer.Ordinal, so "Gate" with a capital is no more a known type than before. The one difference at the edge is a null type, which breaks the non-nullable signature anyway: the dictionary lookup rejects it with an ArgumentNullException, where the switch fails with its own no-match exception. I do not think any caller can rely on that.

The tables are static and their lambdas capture nothing, so they are built once and only read afterwards. Neither initialiser reads the other, so their order in the class does not matter. I group the conversion entries by family, in the order Convert already uses, with a short comment above each group. Thirty-six entries in one unbroken run would be hard to scan, and the grouping shows where a new one belongs.

Tests should pin the two corrected names, through KindName and through the Kind on the refused conversion. They should also hold a few that must not move, such as "unison" as "Ensemble" and "matrix" as "Channel Mixer", because those differ most from their identifiers and would be the easiest to mistype while moving them. A made-up type should still come back as itself and convert to null. It also has to be checked whether anything saved or compared elsewhere depends on the lower-case "gate" or "vocoder"; these are display strings, so probably nothing does.

@@ -30,59 +30,103 @@
 /// <summary>Converting a Kilohearts snapin into the stock devices doing the same job.</summary>
 public static class KiloheartsEffects
 {
-    /// <summary>The names shown for what the devices stand for.</summary>
-    public static string KindName(string type) => type switch
-    {
-        "filter" => "Filter",
-        "reverb" => "Reverb",
-        "delay" => "Delay",
-        "dualdelay" => "Dual Delay",
-        "chorus" => "Chorus",
-        "unison" => "Ensemble",
-        "phaser" => "Phaser",
-        "flanger" => "Flanger",
-        "compressor" => "Compressor",
-        "limiter" => "Limiter",
-        "distortion" => "Distortion",
-        "faturator" => "Faturator",
-        "gain" => "Gain",
-        "stereo" => "Stereo",
-        "quick_eq" => "3-Band EQ",
-        "ladder" => "Ladder Filter",
-        "dirty_filter" => "Nonlinear Filter",
-        "bitcrush" => "Bitcrush",
-        "pitch_shift" => "Pitch Shifter",
-        "trance_gate" => "Trance Gate",
-        "phase_distortion" => "Phase Distortion",
-        "frequency_shifter" => "Frequency Shifter",
-        "ring_mod" => "Ring Mod",
-        "comb_filter" => "Comb Filter",
+    /// <summary>
+    /// The names shown for what the devices stand for. A snapin that converts, or is refused,
+    /// is named where that is decided.
+    /// </summary>
+    public static string KindName(string type) =>
+        Conversions.TryGetValue(type, out var conversion) ? conversion.Name
+        : RefusedTypes.TryGetValue(type, out var refused) ? refused
+        : UnconvertedName(type);
+
+    /// <summary>The names of the snapins that are recognised but have no conversion.</summary>
+    private static string UnconvertedName(string type) => type switch
+    {
         "convolver" => "Convolver",
         "disperser" => "Disperser",
-        "shaper" => "Shaper",
-        "transient_shaper" => "Transient Shaper",
-        "haas" => "Haas",
-        "dynamics" => "Dynamics",
         "graphic_eq" => "Carve EQ",
-        "equalizer" => "Slice EQ",
-        "vocal_filter" => "Formant Filter",
-        "resonator" => "Resonator",
-        "reverser" => "Reverser",
-        "tape_stop" => "Tape Stop",
         "clipper" => "Clipper",
-        "compactor" => "Compactor",
-        "matrix" => "Channel Mixer",
         "multipass" => "Multipass",
         "micropass" => "Snap Heap",
         "" => "an unknown snapin",
         { } => type,
     };
 
-    /// <summary>Which of them have no stock equivalent and are refused rather than guessed at.</summary>
-    private static readonly HashSet<string> RefusedTypes = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Which of them have no stock equivalent and are refused rather than guessed at, each with
+    /// the name shown for it.
+    /// </summary>
+    private static readonly Dictionary<string, string> RefusedTypes = new(StringComparer.Ordinal)
     {
         // Needs a carrier signal.
-        "vocoder",
+        { "vocoder", "Vocoder" },
+    };
+
+    /// <summary>A snapin that converts: the name shown for it, and what builds its stock devices
+    /// from the snapin, that name and the project's tempo.</summary>
+    private sealed record SnapinConversion(
+        string Name,
+        Func<KiloheartsSnapin, string, double, KiloheartsConversion?> Build);
+
+    /// <summary>
+    /// Every snapin that converts, by its type. The name and the conversion sit together so that
+    /// neither can be added without the other.
+    /// </summary>
+    private static readonly Dictionary<string, SnapinConversion> Conversions = new(StringComparer.Ordinal)
+    {
+        // Filters.
+        { "filter", new("Filter", (s, kind, _) => KiloheartsBuiltIn.Filter(s, kind)) },
+        { "ladder", new("Ladder Filter", (s, kind, _) => KiloheartsBuiltIn.Ladder(s, kind)) },
+        { "dirty_filter", new("Nonlinear Filter", (s, kind, _) => KiloheartsBuiltIn.Nonlinear(s, kind)) },
+        { "comb_filter", new("Comb Filter", (s, kind, _) => KiloheartsBuiltIn.Comb(s, kind)) },
+        { "vocal_filter", new("Formant Filter", (s, kind, _) => KiloheartsBuiltIn.Formant(s, kind)) },
+
+        // Space and echo.
+        { "reverb", new("Reverb", (s, kind, _) => KiloheartsBuiltIn.Reverb(s, kind)) },
+        { "delay", new("Delay", (s, kind, bpm) => KiloheartsBuiltIn.Delay(s, kind, bpm)) },
+        { "dualdelay", new("Dual Delay", (s, kind, bpm) => KiloheartsBuiltIn.DualDelay(s, kind, bpm)) },
+
+        // Modulation.
+        { "chorus", new("Chorus", (s, kind, _) => KiloheartsBuiltIn.Chorus(s, kind)) },
+        { "flanger", new("Flanger", (s, kind, _) => KiloheartsBuiltIn.Flanger(s, kind)) },
+        { "phaser", new("Phaser", (s, kind, _) => KiloheartsBuiltIn.Phaser(s, kind)) },
+        { "unison", new("Ensemble", (s, kind, _) => KiloheartsBuiltIn.Ensemble(s, kind)) },
+
+        // Dynamics.
+        { "compressor", new("Compressor", (s, kind, _) => KiloheartsBuiltIn.Compressor(s, kind)) },
+        { "gate", new("Gate", (s, kind, _) => KiloheartsBuiltIn.Gate(s, kind)) },
+        { "dynamics", new("Dynamics", (s, kind, _) => KiloheartsBuiltIn.Dynamics(s, kind)) },
+        { "limiter", new("Limiter", (s, kind, _) => KiloheartsBuiltIn.Limiter(s, kind)) },
+        { "transient_shaper", new("Transient Shaper", (s, kind, _) => KiloheartsBuiltIn.TransientShaper(s, kind)) },
+        { "compactor", new("Compactor", (s, kind, _) => KiloheartsBuiltIn.Compactor(s, kind)) },
+        { "trance_gate", new("Trance Gate", (s, kind, _) => KiloheartsBuiltIn.TranceGate(s, kind)) },
+
+        // Distortion.
+        { "distortion", new("Distortion", (s, kind, _) => KiloheartsBuiltIn.Distortion(s, kind)) },
+        { "shaper", new("Shaper", (s, kind, _) => KiloheartsBuiltIn.Shaper(s, kind)) },
+        { "faturator", new("Faturator", (s, kind, _) => Faturator(s, kind)) },
+        { "bitcrush", new("Bitcrush", (s, kind, _) => KiloheartsBuiltIn.Bitcrush(s, kind)) },
+        { "phase_distortion", new("Phase Distortion", (s, kind, _) => KiloheartsBuiltIn.PhaseDistortion(s, kind)) },
+
+        // Pitch and frequency.
+        { "ring_mod", new("Ring Mod", (s, kind, _) => KiloheartsBuiltIn.RingMod(s, kind)) },
+        { "frequency_shifter", new("Frequency Shifter", (s, kind, _) => KiloheartsBuiltIn.FrequencyShifter(s, kind)) },
+        { "pitch_shift", new("Pitch Shifter", (s, kind, _) => KiloheartsBuiltIn.PitchShifter(s, kind)) },
+        { "resonator", new("Resonator", (s, kind, _) => KiloheartsBuiltIn.Resonator(s, kind)) },
+
+        // Time.
+        { "reverser", new("Reverser", (s, kind, bpm) => KiloheartsBuiltIn.Reverser(s, kind, bpm)) },
+        { "tape_stop", new("Tape Stop", (s, kind, _) => KiloheartsBuiltIn.TapeStop(s, kind)) },
+
+        // Level and stereo.
+        { "gain", new("Gain", (s, kind, _) => KiloheartsBuiltIn.Gain(s, kind)) },
+        { "stereo", new("Stereo", (s, kind, _) => KiloheartsBuiltIn.Stereo(s, kind)) },
+        { "haas", new("Haas", (s, kind, _) => KiloheartsBuiltIn.Haas(s, kind)) },
+        { "matrix", new("Channel Mixer", (s, kind, _) => KiloheartsBuiltIn.ChannelMixer(s, kind)) },
+
+        // Equalisers.
+        { "quick_eq", new("3-Band EQ", (s, kind, _) => KiloheartsBuiltIn.ThreeBand(s, kind)) },
+        { "equalizer", new("Slice EQ", (s, kind, _) => KiloheartsBuiltIn.SliceEq(s, kind)) },
     };
 
     /// <summary>Convert one snapin, at the project's tempo for anything tempo-synced.</summary>
@@ -90,48 +134,11 @@
     {
         ArgumentNullException.ThrowIfNull(snapin);
         string kind = KindName(snapin.Type);
-        if (RefusedTypes.Contains(snapin.Type))
+        if (RefusedTypes.ContainsKey(snapin.Type))
             return new KiloheartsConversion { Refused = true, Kind = kind };
-        return snapin.Type switch
-        {
-            "filter" => KiloheartsBuiltIn.Filter(snapin, kind),
-            "ladder" => KiloheartsBuiltIn.Ladder(snapin, kind),
-            "dirty_filter" => KiloheartsBuiltIn.Nonlinear(snapin, kind),
-            "comb_filter" => KiloheartsBuiltIn.Comb(snapin, kind),
-            "vocal_filter" => KiloheartsBuiltIn.Formant(snapin, kind),
-            "reverb" => KiloheartsBuiltIn.Reverb(snapin, kind),
-            "delay" => KiloheartsBuiltIn.Delay(snapin, kind, bpm),
-            "dualdelay" => KiloheartsBuiltIn.DualDelay(snapin, kind, bpm),
-            "chorus" => KiloheartsBuiltIn.Chorus(snapin, kind),
-            "flanger" => KiloheartsBuiltIn.Flanger(snapin, kind),
-            "phaser" => KiloheartsBuiltIn.Phaser(snapin, kind),
-            "unison" => KiloheartsBuiltIn.Ensemble(snapin, kind),
-            "compressor" => KiloheartsBuiltIn.Compressor(snapin, kind),
-            "gate" => KiloheartsBuiltIn.Gate(snapin, kind),
-            "dynamics" => KiloheartsBuiltIn.Dynamics(snapin, kind),
-            "limiter" => KiloheartsBuiltIn.Limiter(snapin, kind),
-            "transient_shaper" => KiloheartsBuiltIn.TransientShaper(snapin, kind),
-            "compactor" => KiloheartsBuiltIn.Compactor(snapin, kind),
-            "trance_gate" => KiloheartsBuiltIn.TranceGate(snapin, kind),
-            "distortion" => KiloheartsBuiltIn.Distortion(snapin, kind),
-            "shaper" => KiloheartsBuiltIn.Shaper(snapin, kind),
-            "faturator" => Faturator(snapin, kind),
-            "bitcrush" => KiloheartsBuiltIn.Bitcrush(snapin, kind),
-            "phase_distortion" => KiloheartsBuiltIn.PhaseDistortion(snapin, kind),
-            "ring_mod" => KiloheartsBuiltIn.RingMod(snapin, kind),
-            "frequency_shifter" => KiloheartsBuiltIn.FrequencyShifter(snapin, kind),
-            "pitch_shift" => KiloheartsBuiltIn.PitchShifter(snapin, kind),
-            "resonator" => KiloheartsBuiltIn.Resonator(snapin, kind),
-            "reverser" => KiloheartsBuiltIn.Reverser(snapin, kind, bpm),
-            "tape_stop" => KiloheartsBuiltIn.TapeStop(snapin, kind),
-            "gain" => KiloheartsBuiltIn.Gain(snapin, kind),
-            "stereo" => KiloheartsBuiltIn.Stereo(snapin, kind),
-            "haas" => KiloheartsBuiltIn.Haas(snapin, kind),
-            "matrix" => KiloheartsBuiltIn.ChannelMixer(snapin, kind),
-            "quick_eq" => KiloheartsBuiltIn.ThreeBand(snapin, kind),
-            "equalizer" => KiloheartsBuiltIn.SliceEq(snapin, kind),
-            _ => null,
-        };
+        return Conversions.TryGetValue(snapin.Type, out var conversion)
+            ? conversion.Build(snapin, kind, bpm)
+            : null;
     }
 
     /// <summary>Beats from a tempo sync, where the division is a numerator over a denominator.</summary>
